Telemetry for an outbound payment command says too little to diagnose a payment. It gives an amount without its currency or payment date, and it identifies the remittance without any of its amounts or its document date. Nothing shows that the ERP left data out, such as a routing number. The table name is also empty until the mapping has been built once. Telemetry should carry these payment and remittance details, say which expected fields are empty without exposing bank, address or email values, and always report the table name. Existing entries and the database mapping must stay as they are.

The telemetry getter on PaymentCommand fills a dynamic bag with VendorRefId, MelvivexVpxId, IsVccPending, Amount, RemittancePayableRefId, RemittanceDocumentNumber and TableName. That is enough to say which command is meant, but not enough to say what is wrong with it. An Amount of 250.00 means little without a currency, and nothing says when the payment is dated. The remittance is present only as two identifiers, so a paid amount that does not fit the gross and the discount cannot be spotted from telemetry at all.

The second gap is absent data. The payment and remittance fields are data that may or may not come out of the ERP, and a command lacking a routing number or a payee is exactly the kind that probably fails further down. Today such a command produces the same telemetry as a complete one. Whoever investigates has to open the row in the database to learn something the entity already knows.

The third gap is the table name. TableName is an auto-property with a private setter, and the only assignment is in the PaymentCommandMap constructor, from map.MapTable(). The comment in the getter admits the result: before any map instance exists, the entry is null. Telemetry taken early, perhaps during start-up or in a process that has not built its mappings yet, loses the one entry that says where the record lives.

For the plain values I extend the existing flat bag. CurrencyCode and PaymentDate go next to Amount, and the document date, gross, discount and paid amounts go next to the remittance identifiers. A nested bag for the remittance would look tidier, but the present entries already use a flat RemittanceXxx naming, and whatever consumes the bag probably walks it one level deep. Keeping it flat also means that every existing entry keeps its name and its value.

I consider adding a computed difference between gross, discount and paid, and decide against it. It would suggest that anything other than zero is an error, while a partial payment can leave a perfectly legitimate remainder. The three raw amounts let the reader do that sum with the context at hand, and the entity does not have to take on a business rule that nothing here states.

The dates need some care. PaymentDate and RemittanceDocumentDate are non-nullable, so a date nobody filled in is 0001-01-01. Copied straight into telemetry, that looks like data, if odd data. I pass both through a small DateOrNull helper that turns the default value into null and leaves every other date untouched. Null is nothing new for consumers of the bag: VendorRefId and the other strings can already be null there. The entity properties themselves keep their values; only the telemetry view differs.

For absent data I want names, not values. Account number, routing number, address and email address are bank and personal details, and telemetry is the wrong place for them. One boolean per field would be safe too, but it would add some fifteen entries to every record, nearly all of them saying that things are fine. A single MissingFields entry with a comma-separated list of names is compact, easy to search for, and an empty string when there is nothing to report.

The list needs a boundary. I include the account, routing and check numbers, the main address parts, the currency, the email address, the payee, both dates and the two remittance identifiers. I leave out the second address line and the memo texts, because those are empty on plenty of sound payments and would only make noise. Amounts stay out as well, since a zero discount is ordinary and a zero cannot be told apart from a value that was never set. The entry is an observation and not a validation: a check payment without a routing number is listed, yet nothing is rejected because of it.

Two examples make the effect concrete. Take a command with Amount 250.00, CurrencyCode USD, PaymentDate 2 March 2015, gross 260.00, discount 10.00, paid 250.00, and everything filled in except RoutingNumber. The present getter reports 250.00 and the identifiers, with no hint of the gap. The new one also reports USD, the date, the three remittance amounts and the document date, and MissingFields is "RoutingNumber".

Now take the same command with PaymentDate never set and AccountNumber holding only spaces. The present telemetry is identical to the first case. Afterwards the PaymentDate entry is null and MissingFields reads "AccountNumber,PaymentDate,RoutingNumber", because the string checks use IsNullOrWhiteSpace and the names come out in the order in which the method tests them. The fixed order matters: two commands with the same gaps give the same text and can be grouped on it.

For the table name, I let the TableName getter fall back to asking TableMap for it whenever no map has stored one yet. The constructor still stores its own result and passes it to this.Table, so the name NHibernate maps to and the name telemetry reports stay the same once the mapping exists. I deliberately do not store the fallback result. If the naming behind TableMap depends on configuration that is loaded later, a name remembered too early would stick until a map is constructed, whereas asking again simply picks up the right one. It costs a small object per call, and only before the mapping is built.

The fallback does mean that TableMap can now run earlier than before, from a telemetry read and not only from a map constructor. It should still be checked that it works without the mapping set-up having run. The table literal would otherwise appear twice, so it becomes one constant shared by the constructor and the fallback, with the same OUTBOUNDPAYMENTCOMMAND text. No column mapping is touched, which matters because bulk sync resets and loads these commands through that mapping.

NHibernate proxies add a constraint of their own. They expect the accessible members of an entity to be virtual, so a new public property would have to be virtual and would also widen the entity. Private helper methods are exempt from that rule and keep the surface as it is. The telemetry getter is an override and therefore virtual, so a call on a proxy reaches the real instance before the helpers read any fields. The comments that describe the null table name stop being true and have to be rewritten along with the code, including the one at the top of the file.

Tests should pin down a complete command giving an empty MissingFields, one with only RoutingNumber absent giving exactly that name, and a whitespace-only string counting as absent. An unset PaymentDate should give a null entry while the property still holds its default. Another check should confirm that account number, routing number, address and email values appear nowhere in the bag. Finally, TableName should be non-null before any PaymentCommandMap is constructed and, under the same configuration, equal to the value seen after one has been. That last test needs its own process or careful ordering, since the stored name is static.

@@ -1,14 +1,17 @@
 /*
  * Defines the outbound payment command entity and its NHibernate mapping to the
  * OUTBOUNDPAYMENTCOMMAND table. The class adds vendor, VCC flag, payment and remittance fields on
- * top of ImportEntityBase. Its TelemetryInformation getter copies some of these fields into a
- * dynamic property bag along with the mapped table name. The nested PaymentCommandMap builds every
- * table and column name through TableMap and stores the table name in a static property that the
- * telemetry getter reads, so that name is null until the map has been constructed once.
+ * top of ImportEntityBase. Its TelemetryInformation getter copies the identifying, amount and date
+ * fields into a dynamic property bag along with the mapped table name. Bank, address and email
+ * values are never copied; the bag only lists the names of the expected fields that are empty.
+ * The nested PaymentCommandMap builds every table and column name through TableMap and stores the
+ * table name in a static property that the telemetry getter reads. Until the map has been
+ * constructed once, that property asks TableMap for the name instead.
  */
 namespace Melvivex.Shadow.Edge.DataAccess
 {
     using System;    
+    using System.Collections.Generic;
     using System.Dynamic;
     using FluentNHibernate.Mapping;
     using NHibernate.Type;
@@ -68,6 +71,14 @@
         public virtual string RoutingNumber { get; set; }
         #endregion
 
+        /// <summary>
+        /// Describes this payment command for diagnostics: its identifiers, the payment amount with
+        /// currency and date, the remittance amounts and the table it is stored in.
+        /// </summary>
+        /// <remarks>
+        /// Account number, routing number, address and email address must not be added here by
+        /// value. MissingFields tells whether they are filled in, which is all telemetry needs.
+        /// </remarks>
         public override ExpandoObject TelemetryInformation
         {
             get
@@ -81,29 +92,78 @@
                 table.MelvivexVpxId = this.MelvivexVpxId;
                 table.IsVccPending = this.IsVccPending;
                 table.Amount = this.Amount;
+                table.CurrencyCode = this.CurrencyCode;
+                table.PaymentDate = DateOrNull(this.PaymentDate);
                 table.RemittancePayableRefId = this.RemittancePayableRefId;
                 table.RemittanceDocumentNumber = this.RemittanceDocumentNumber;
-                // TableName is static and is set only in PaymentCommandMap's constructor, so
-                // before any map instance exists this entry is null.
+                table.RemittanceDocumentDate = DateOrNull(this.RemittanceDocumentDate);
+                table.RemittanceGrossAmount = this.RemittanceGrossAmount;
+                table.RemittanceDiscountAmount = this.RemittanceDiscountAmount;
+                table.RemittancePaidAmount = this.RemittancePaidAmount;
+                // Comma-separated field names, or an empty string when nothing is missing.
+                table.MissingFields = string.Join(",", this.GetMissingFieldNames());
+                // TableName is static and resolves the name itself while no map instance exists,
+                // so this entry is filled in even before the mapping is built.
                 table.TableName = PaymentCommandMap.TableName;
                 return table as ExpandoObject;
             }
         }
 
+        /// <summary>
+        /// Names the expected payment and remittance fields that hold no value, always in the same
+        /// order. AddressLine2 and the memo fields are left out because they are often empty on
+        /// sound payments; amounts are left out because zero can be a real value.
+        /// </summary>
+        private IEnumerable<string> GetMissingFieldNames()
+        {
+            if (string.IsNullOrWhiteSpace(this.AccountNumber)) yield return "AccountNumber";
+            if (string.IsNullOrWhiteSpace(this.AddressCity)) yield return "AddressCity";
+            if (string.IsNullOrWhiteSpace(this.AddressCountry)) yield return "AddressCountry";
+            if (string.IsNullOrWhiteSpace(this.AddressLine1)) yield return "AddressLine1";
+            if (string.IsNullOrWhiteSpace(this.AddressPostalCode)) yield return "AddressPostalCode";
+            if (string.IsNullOrWhiteSpace(this.AddressState)) yield return "AddressState";
+            if (this.PaymentDate == default(DateTime)) yield return "PaymentDate";
+            if (string.IsNullOrWhiteSpace(this.CheckNumber)) yield return "CheckNumber";
+            if (string.IsNullOrWhiteSpace(this.CurrencyCode)) yield return "CurrencyCode";
+            if (string.IsNullOrWhiteSpace(this.EmailAddress)) yield return "EmailAddress";
+            if (string.IsNullOrWhiteSpace(this.PayToTheOrderOf)) yield return "PayToTheOrderOf";
+            if (this.RemittanceDocumentDate == default(DateTime)) yield return "RemittanceDocumentDate";
+            if (string.IsNullOrWhiteSpace(this.RemittancePayableRefId)) yield return "RemittancePayableRefId";
+            if (string.IsNullOrWhiteSpace(this.RemittanceDocumentNumber)) yield return "RemittanceDocumentNumber";
+            if (string.IsNullOrWhiteSpace(this.RoutingNumber)) yield return "RoutingNumber";
+        }
+
+        /// <summary>
+        /// Turns a date that was never set into null, so telemetry does not show 0001-01-01.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            return value == default(DateTime) ? (DateTime?)null : value;
+        }
+
         public class PaymentCommandMap : ClassMap<PaymentCommand>
         {
+            private const string UnmappedTableName = "OUTBOUNDPAYMENTCOMMAND";
+
+            private static string mappedTableName;
+
             /// <summary>
             /// Written on each map construction with the MapTable result and read by
-            /// PaymentCommand.TelemetryInformation.
+            /// PaymentCommand.TelemetryInformation. Before the first construction the name is
+            /// resolved on every read and not kept, so the map always decides the final value.
             /// </summary>
-            public static string TableName { get; private set; }
+            public static string TableName
+            {
+                get { return mappedTableName ?? new TableMap(UnmappedTableName).MapTable(); }
+                private set { mappedTableName = value; }
+            }
 
             public PaymentCommandMap()
             {
                 // TableMap supplies the table and column names used below; the MapTable result is
                 // both stored in TableName and passed to Table, so telemetry reports the same name
                 // NHibernate maps to.
-                var map = new TableMap("OUTBOUNDPAYMENTCOMMAND");
+                var map = new TableMap(UnmappedTableName);
                 TableName = map.MapTable();
                 this.Table(TableName);
                 // Id comes from a database identity column, so the database assigns it on insert
